The toolchain check refuses some sources that the chosen ffmpeg can decode. It compares the source's codec with the names of ffmpeg's decoders, and the two are not always the same word: the decoder for codec flv1 is called flv, and AV1 may be served only by libdav1d. Such a job is turned away with "This ffmpeg cannot decode the source's codec" although it would run.

A source should be accepted whenever ffmpeg lists any decoder for its codec, whatever that decoder is called. Everything accepted today must stay accepted, the refusal texts stay the same, and the still encoder check must not loosen.

The refusal for an undecodable source rests on one lookup: Decoders.Contains(sourceCodec). Decoders is filled from the second word of each line that ffmpeg -decoders prints after its dashed rule, so it holds decoder names. The value it is compared with is a codec name. For many formats the two words coincide, as with png, and there the check gives the right answer. Where they differ, it refuses a job for no good reason.

ffmpeg itself says which codec such a decoder serves. When the decoder's name is not the codec's name, the listing line ends with a note such as "(codec flv1)". The present loop splits the line on spaces, keeps parts[1] and drops the rest, so this information is read and then lost. The fault is therefore in what the parser keeps, and the lookup can only be as good as the set it is given.

Take the line "V...BD flv FLV / Sorenson Spark / Sorenson H.263 (Flash Video) (codec flv1)". Today it contributes only flv. With a source codec of flv1, Decoders.Contains gives false and Refusal returns "This ffmpeg cannot decode the source's codec (flv1)." Once the trailing note is kept, the same line yields the name flv and the codec flv1, the lookup finds flv1, and Refusal returns null. A build whose only AV1 decoder is libdav1d, listed with "(codec av1)", behaves the same way: av1 is refused today and accepted afterwards.

One tempting fix is a small table in Refusal that maps flv1 to flv, av1 to libdav1d and so on. I don't want that: it would need upkeep with every ffmpeg release and would still miss decoders nobody thought of, while the listing already carries the answer for the exact binary in use. Another is to put the codec names straight into the same set as the decoder names. That would work for Refusal, but Decoders would then mix two kinds of word, and anything that reads it as a list of decoders would be misled. So I keep Decoders as it is and give the report a separate DecodableCodecs set.

The encoder side needs care, because both listings go through ListAsync. A hardware encoder such as mjpeg_qsv is listed with "(codec mjpeg)". If its codec counted as an encoder name, a build with no encoder called mjpeg would pass the JPEG check, and the job, which probably asks for mjpeg by name, would fail later. Encoders is therefore still built from names only, and the codec half of each entry is used for decoders alone.

DecodableCodecs is an init property that starts empty, not a fifth positional parameter, so code that builds a report with the four existing arguments still compiles. Refusal asks both sets and refuses only when neither holds the codec. That keeps every source accepted today accepted, including a value that happens to be a decoder's name, and a report made by hand with only Decoders filled gives the answers it gives now. The extraction engine awaits ProbeAsync with its ffmpeg path and takes back a PrepToolchainReport, and neither the signature nor the return type moves.

Reading the note has one trap: descriptions contain brackets of their own, like "PNG (Portable Network Graphics) image" or the "(Flash Video)" above. I look for the last "(codec " in the line and also require the line to end with a closing bracket. Without both, the codec is taken to be the name itself, which is what ffmpeg means by leaving the note out. For the png line that gives png as name and as codec, so nothing shifts for the ordinary case.

There is a limit I accept. A decoder that needs particular hardware, such as h264_cuvid with "(codec h264)", will count as able to decode h264 even on a machine without that hardware. The listing says what the build contains, not what the machine can do, and the present check has the same limit for any decoder matched by name. Wrongly refusing a source that would work seems worse to me than letting ffmpeg report a missing device itself. When the decoder listing fails, both decoder sets are empty and a named codec is still refused, as now.

Tests should pin Refusal first: a report with flv in Decoders and flv1 in DecodableCodecs accepts flv1, a report with neither refuses it with the unchanged message, and a report with only Decoders filled behaves as before. The parsing sits in private methods behind a real process, so covering it means probing an actual ffmpeg or a small script that prints a listing. Such a script should include the flv line, the png line, and an mjpeg_qsv encoder with no plain mjpeg, which must still be refused for JPEG stills.

@@ -18,10 +18,19 @@
     {
         var encoders = await ListAsync(ffmpegPath, "-encoders", ct);
         var decoders = await ListAsync(ffmpegPath, "-decoders", ct);
-        return new PrepToolchainReport(ffmpegPath, encoders is not null, encoders ?? new HashSet<string>(), decoders ?? new HashSet<string>());
+        return new PrepToolchainReport(ffmpegPath, encoders is not null, Collect(encoders, c => c.Name), Collect(decoders, c => c.Name))
+        {
+            DecodableCodecs = Collect(decoders, c => c.Codec),
+        };
     }
 
-    private static async Task<HashSet<string>?> ListAsync(string ffmpegPath, string what, CancellationToken ct)
+    /// <summary>One line of ffmpeg's listing: the encoder or decoder, and the codec it serves.</summary>
+    private readonly record struct ListedCoder(string Name, string Codec);
+
+    private static HashSet<string> Collect(List<ListedCoder>? listed, Func<ListedCoder, string> pick) =>
+        listed is null ? new HashSet<string>() : listed.Select(pick).ToHashSet(StringComparer.Ordinal);
+
+    private static async Task<List<ListedCoder>?> ListAsync(string ffmpegPath, string what, CancellationToken ct)
     {
         var psi = new ProcessStartInfo(ffmpegPath)
         {
@@ -46,7 +55,8 @@
             await stderr;
             if (p.ExitCode != 0) return null;
             // Lines read " V....D png   PNG (Portable Network Graphics) image": flags, then the name.
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            // One named differently from its codec ends in the codec: " V...BD flv   FLV (codec flv1)".
+            var listed = new List<ListedCoder>();
             var listing = false;
             foreach (var line in text.Split('\n'))
             {
@@ -54,16 +64,31 @@
                 if (t.StartsWith("------", StringComparison.Ordinal)) { listing = true; continue; }
                 if (!listing) continue;
                 var parts = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2) names.Add(parts[1]);
+                if (parts.Length >= 2) listed.Add(new ListedCoder(parts[1], CodecOf(t, parts[1])));
             }
-            return names;
+            return listed;
         }
+    }
+
+    /// <summary>The codec named at the end of a listing line, or the encoder's or decoder's own name
+    /// when the line names none, since the two are then the same.</summary>
+    private static string CodecOf(string line, string name)
+    {
+        const string mark = "(codec ";
+        var at = line.LastIndexOf(mark, StringComparison.Ordinal);
+        if (at < 0 || !line.EndsWith(')')) return name;
+        var codec = line[(at + mark.Length)..^1].Trim();
+        return codec.Length > 0 ? codec : name;
     }
 }
 
 public sealed record PrepToolchainReport(
     string FfmpegPath, bool Runs, IReadOnlySet<string> Encoders, IReadOnlySet<string> Decoders)
 {
+    /// <summary>The codecs the decoders serve. A decoder's name can differ from its codec's: flv
+    /// decodes flv1, libdav1d decodes av1.</summary>
+    public IReadOnlySet<string> DecodableCodecs { get; init; } = new HashSet<string>();
+
     /// <summary>Why this ffmpeg cannot run a job writing the given stills from the given source
     /// codec, or null when it can.</summary>
     public string? Refusal(PrepStillFormat format, string? sourceCodec)
@@ -72,7 +97,8 @@
         var encoder = format == PrepStillFormat.Jpg ? "mjpeg" : "png";
         if (!Encoders.Contains(encoder))
             return $"This ffmpeg has no {encoder} encoder, so it cannot write {format} stills.";
-        if (!string.IsNullOrWhiteSpace(sourceCodec) && !Decoders.Contains(sourceCodec))
+        if (!string.IsNullOrWhiteSpace(sourceCodec)
+            && !DecodableCodecs.Contains(sourceCodec) && !Decoders.Contains(sourceCodec))
             return $"This ffmpeg cannot decode the source's codec ({sourceCodec}).";
         return null;
     }
